A reference can currently be added to a second ReferenceCollection, or twice to the same one, while it is still held. Container then points at only the last collection. Later removals report the wrong owner and clear Container under a collection that still holds the reference. Such inserts and replacements should be refused, and a refused replacement should leave the collection unchanged.

InsertItem only checks that the item implements IReferenceInternal. It then stores the item, overwrites Container with this collection and raises Added. Nothing looks at Container first. Suppose reference r is held by collection A and is also added to collection B. Container becomes B while A still lists r. When r is later removed from A, RemoveItem raises Removed before clearing Container. The listener that reads the owner through Container therefore gets B.Owner instead of A.Owner and drops the wrong index entry. RemoveItem then sets Container to null even though B still holds r. The same happens when r is inserted twice into one collection: removing either copy nulls Container for the copy that remains.

The simplest fix rests on the contract the class already states, that Container points at the holding collection while the item is held. A non-null Container means the item is taken, so InsertItem throws before touching the list. Detaching r from A automatically would be an alternative, but it would fire Removed events on a collection the caller never touched, so I prefer refusing the insert.

SetItem needs its own check. It calls RemoveItem before InsertItem, so if only InsertItem refused, the old item at that index would already be gone and the collection would be left one shorter. SetItem therefore checks up front. For an item already held, it allows exactly one case: replacing the item at that index with itself, where Container is this collection and Items[index] is the same object. That case still produces a Removed event and then an Added event, as today. Callers will notice that Add, Insert and the indexer setter now throw for a reference already held elsewhere or at another index in the same collection. Clear and Remove behave as before, and a reference becomes free again once it is removed, because Container is nulled.

Tests should pin down several cases. B.Add(r) with r in A throws, and both A and B are unchanged. A.Add(r) twice throws on the second call. A[0] = r where r sits at index 1 throws and keeps A[0]. A[0] = A[0] succeeds. After A.Remove(r), B.Add(r) succeeds and r.Container is B.

@@ -34,6 +34,11 @@
             // contract.
             if (item is IReferenceInternal)
             {
+                // An item still held elsewhere, or at another index here, is refused, because
+                // Container can point at only one collection; the other collection's Removed event
+                // would later report the wrong owner and clear Container under this one.
+                if ((item as IReferenceInternal).Container != null)
+                    throw new Exception("IReference object is already held by a ReferenceCollection.");
                 base.InsertItem(index, item);
                 (item as IReferenceInternal).Container = this;
                 // Raised after Container is set, because listeners read the owner through
@@ -69,6 +74,12 @@
         {
             if (item is IReferenceInternal)
             {
+                // Checked before anything is removed, so a refused replacement leaves the collection
+                // unchanged. Putting the same item back at its own index is still allowed.
+                var container = (item as IReferenceInternal).Container;
+                if (container != null && !(container == this && ReferenceEquals(Items[index], item)))
+                    throw new Exception("IReference object is already held by a ReferenceCollection.");
+
                 // Replacing an item is done as a removal followed by an insert, so listeners see a
                 // Removed and then an Added event.
                 RemoveItem(index);
